CounterViewModel mixes two jobs when it parses a counter's text: it stores the number and also decides whether the counter is in error. The constructor only wants the first, so it has to undo the error state straight after parsing. The parsing itself repeats the same steps for the plain, big and float kinds. Please simplify this so that reading a value from the equipment never touches the error state, and each kind is handled without the repeated copying. Values, error results, the order of notifications on assignment and the public members' readability must stay as they are.

ParseCounter does two things today. It converts the text by the counter's kind and stores the number in BigCounterValue, FloatCounterValue or CounterValue, and it then sets ValueError from the outcome. The Counter setter wants both effects. The constructor wants only the number, because a value read from the equipment is not supposed to count as a user error, so it calls ParseCounter and then writes false into _ValueError to cancel what the call has just done.

That cancelling line is the awkward part. It is correct only as long as it follows the call, and it goes around the ValueError property by writing the field directly. Take a plain counter built with the text "n/a": under the present lines ValueError becomes true inside ParseCounter and the field is put back to false one statement later. The final state is right, but the object passes through a wrong one, and the property setter probably raises a change notification for it on the way.

The second weakness is the shape of the three branches. Each declares a local, calls TryParse into it, keeps the result in parsed and copies the local into a property. The copying exists only because an auto-property cannot be passed as an out argument. If the three numbers live in fields, TryParse can write to them directly, each branch shrinks to a single return, and both the locals and the shared flag disappear.

So I give the three values backing fields, let the public properties read them, and turn the method into TryParseCounter, which stores the number and returns whether the text parsed. The setter derives ValueError from that result. The constructor ignores the result, and _ValueError simply keeps its default of false. I prefer this to a parameter that tells the method whether to report errors, since that would keep both jobs together and add a switch. A generic helper taking a parse delegate would also be more machinery than three return statements deserve, especially as the plain kind passes a number style and the other two do not.

The results stay the same. For a plain counter, assigning "12a" makes uint.TryParse return false and yield 0, so today plain is 0, CounterValue becomes 0 and ValueError becomes true. With the new lines TryParse writes 0 into _CounterValue, the method returns false and the setter puts true into ValueError. Assigning "42" gives CounterValue 42 and ValueError false both ways. A failed parse therefore still resets the number to zero rather than keeping the earlier one, which is worth saying in the method's comment because it is easy to miss once the local is gone.

Order matters in the setter. The number has to be stored before ValueError changes, and both have to happen before the Counter notification and ErrorSignal, since a handler may look at either. Evaluating TryParseCounter on the right-hand side of the ValueError assignment keeps that sequence. The kind checks also keep their precedence: big is tested first, then float, and plain is what remains. The plain call keeps NumberStyles.Number and the null provider, so the accepted text does not shift.

For callers, the three value properties keep their names, types and public getters; only private setters go away, and nothing outside the class could use those. The counters window view model assigns Counter from equipment values as well and then sets IsChange to false. That path goes through the setter, so it still evaluates ValueError exactly as it does now. Only construction stops touching the error state.

A test should pin down the constructor with unparsable text for each kind: ValueError false, the matching number zero. It should then assign a good and a bad text per kind and check the number, ValueError, and that ValueError is already up to date when ErrorSignal arrives. One further case is worth having: assign a valid number and then an invalid one, and expect the stored number to fall back to zero.

@@ -18,6 +18,9 @@
 
         private string _Counter;
         private bool _ValueError;
+        private uint _CounterValue;
+        private long _BigCounterValue;
+        private float _FloatCounterValue;
         private Visibility _VisibilityImageStatus = Visibility.Hidden;
 
         #endregion
@@ -51,10 +54,9 @@
             Unit = dataCounter.Unit;
 
             // The value read is stored without marking the counter as changed; only a value the
-            // user types can be in error.
+            // user types can be in error, so the outcome of the parse is not used here.
             _Counter = dataCounter.CounterText;
-            ParseCounter(_Counter);
-            _ValueError = false;
+            TryParseCounter(_Counter);
         }
 
         #endregion
@@ -75,11 +77,11 @@
 
         public bool IsFloatCounter { get; private set; }
 
-        public uint CounterValue { get; private set; }
+        public uint CounterValue { get { return _CounterValue; } }
 
-        public long BigCounterValue { get; private set; }
+        public long BigCounterValue { get { return _BigCounterValue; } }
 
-        public float FloatCounterValue { get; private set; }
+        public float FloatCounterValue { get { return _FloatCounterValue; } }
 
         /// <summary>
         /// Set while the counter holds a value edited by the user and not yet sent.
@@ -118,7 +120,7 @@
                 _Counter = value;
                 IsChange = true;
                 VisibilityImageStatus = Visibility.Visible;
-                ParseCounter(value);
+                ValueError = !TryParseCounter(value);
                 RaisePropertyChanged("Counter");
 
                 if (ErrorSignal != null)
@@ -132,28 +134,17 @@
 
         #region Private Methods
 
-        private void ParseCounter(string text)
+        /// <summary>
+        /// Stores the number for the counter's kind, zero when the text does not parse, and
+        /// returns whether the text parsed.
+        /// </summary>
+        private bool TryParseCounter(string text)
         {
-            bool parsed;
             if (IsBigCounter)
-            {
-                long big;
-                parsed = long.TryParse(text, out big);
-                BigCounterValue = big;
-            }
-            else if (IsFloatCounter)
-            {
-                float floatValue;
-                parsed = float.TryParse(text, out floatValue);
-                FloatCounterValue = floatValue;
-            }
-            else
-            {
-                uint plain;
-                parsed = uint.TryParse(text, System.Globalization.NumberStyles.Number, null, out plain);
-                CounterValue = plain;
-            }
-            ValueError = !parsed;
+                return long.TryParse(text, out _BigCounterValue);
+            if (IsFloatCounter)
+                return float.TryParse(text, out _FloatCounterValue);
+            return uint.TryParse(text, System.Globalization.NumberStyles.Number, null, out _CounterValue);
         }
 
         #endregion
